Re-initialising stage 1 appends a second set of areas after the first, so areas 0–9 keep the data and character built on the first call. A mismatch between CountArea and the built areas also goes unnoticed. Each initialisation should yield exactly CountArea fresh areas.

InitArea stores the character in char_go and then calls AreaDataList.Add once for each of GetAreaInfo00 to GetAreaInfo09. It never empties the list first. If the base class calls InitArea a second time, which is probably what happens on a retry or restart, the list grows from 10 to 20 entries. The stage code reads AreaDataList[GameInfo.AreaNum], so indices 0 to 9 still return the first set of AreaInfo objects. Those objects were built by SetPlayer with the old char_go. The fresh entries at 10 to 19 are never reached.

A second weakness sits in the same lines. The comment warns that CountArea and the ten Add calls must be changed together, but nothing enforces it. The stage code treats AreaNum >= CountArea - 1 as the last area and separately checks AreaNum against AreaDataList.Count. If the two numbers drift apart, the last-area test and the list quietly disagree.

I clear the list at the top of InitArea. I also build it with a loop from 0 to CountArea that calls a single index-based GetAreaInfo(int). That method switches to the existing GetAreaInfo0n builders, so area n still comes from GetAreaInfo0n in the same order. For an index with no builder it throws ArgumentOutOfRangeException, so a CountArea that is too large fails once, at initialisation, rather than mid-stage. I considered keeping the ten Add calls and only adding Clear. That fixes the duplication but leaves the count unchecked. I also considered returning null for an unknown index, but that would pass the Count check in the stage code and break later.

Two examples. First, InitArea called twice. Today Count is 20 and index 3 returns the area 03 built on the first call. Afterwards Count is 10 and index 3 is rebuilt with the current character. Second, CountArea raised to 11 with no new builder. Today the list holds 10 entries while the last-area test waits for area 10. Afterwards InitArea throws for area 10. With the current value of 10, the content and order of the areas are unchanged. The old comment about changing both together is replaced. A test should call InitArea twice and check Count == CountArea, and check that entry 0 uses the latest character.

@@ -66,18 +66,12 @@
 
 		char_go = goChar;
 		ThisStageNum = 0;
-		// The order of these Add calls is the area index: area n comes from GetAreaInfo0n.
-		// CountArea below is 10, one per call, so change both together.
-		AreaDataList.Add(GetAreaInfo00());
-		AreaDataList.Add(GetAreaInfo01());
-		AreaDataList.Add(GetAreaInfo02());
-		AreaDataList.Add(GetAreaInfo03());
-		AreaDataList.Add(GetAreaInfo04());
-		AreaDataList.Add(GetAreaInfo05());
-		AreaDataList.Add(GetAreaInfo06());
-		AreaDataList.Add(GetAreaInfo07());
-		AreaDataList.Add(GetAreaInfo08());
-		AreaDataList.Add(GetAreaInfo09());
+		// Area n comes from GetAreaInfo(n), one entry for each of the CountArea areas. The list
+		// is emptied first, so calling InitArea again rebuilds it instead of appending to it.
+		AreaDataList.Clear();
+		for (int area = 0; area < CountArea; area++) {
+			AreaDataList.Add(GetAreaInfo(area));
+		}
 	}
 	private AreaInfo GetAreaInfo00() {
 		AreaInfo add_area = new AreaInfo(AreaInfo.eKindArea.OnlyChar, AreaInfo.eAreaFHType.None);
@@ -281,6 +275,21 @@
 		add_area.SetPlayer(char_go, -5.2f, -2.1f, true);
 		return (add_area);
 	}
+	private AreaInfo GetAreaInfo(int area) {
+		switch (area) {
+			case 0: return (GetAreaInfo00());
+			case 1: return (GetAreaInfo01());
+			case 2: return (GetAreaInfo02());
+			case 3: return (GetAreaInfo03());
+			case 4: return (GetAreaInfo04());
+			case 5: return (GetAreaInfo05());
+			case 6: return (GetAreaInfo06());
+			case 7: return (GetAreaInfo07());
+			case 8: return (GetAreaInfo08());
+			case 9: return (GetAreaInfo09());
+		}
+		throw new System.ArgumentOutOfRangeException("area", "no area data for area " + area);
+	}
 	public void UpdateAreaInfo(int area) {
 	}
 	public void UpdateAreaInfoAll() {
